When several details of a toll receive swap record exceed what can still be invoiced, the amount check names only the first. Users fix one, try again and meet the next. Name every over-limit detail in one message, keeping the wording when just one fails.

CheckAmount compares each detail's TaxAmount with JnlAmount minus Amount from its source row. At the first detail over that limit it writes strMessage and returns false straight away, so the details after it are never compared. Someone with three wrong amounts learns about them one attempt at a time, although all the source rows are already loaded in Tbl and the answer for every detail is at hand.

I let the loop run to its end and gather the text for each failing detail in a local string, then decide the result once after the loop. Appending directly to strMessage would be shorter, but it is a ref parameter and may already hold text from the caller. Today a failure overwrites that text and a pass leaves it alone, and a local keeps both behaviours. I join the entries with a full-width semicolon, which suits the Chinese wording and keeps the message on one line, since I don't know how every screen treats line breaks.

Take two details with bill numbers A1 and A2, toll item Water, limits 70 and 50, and tax amounts 80 and 60. The present lines give "A1Water的发票金额80.00大于可开票金额70.00" and stop. The new lines give that same text, then "；A2Water的发票金额60.00大于可开票金额50.00". If the second amount is 50 instead, the strict comparison lets it pass and the message is exactly what it is today, with no trailing separator.

The return value is the same for any set of amounts: one failure is still enough for false. One side effect is that details after a failing one are now read and converted too, so an unconvertible value there would throw where it used to be skipped; such a value already throws when nothing before it fails. The comment saying only the first detail is reported has to change as well. A test should pin down one failure, two failures with a valid detail between them, and no failure with strMessage left untouched.

@@ -66,6 +66,9 @@
             }
             sql = BaseFunc.GetViewSql(Context, sql);
             DataTable Tbl = BaseFunc.GetData(Context, sql);
+            // Collects the text for every detail over its limit. strMessage is written only after
+            // the loop, so it keeps the caller's value when all details pass.
+            string overMessage = "";
 
             // Each child detail under the fixed child entity ID is matched to its source row. A
             // detail with no matching row is not checked at all.
@@ -83,14 +86,21 @@
                     if (Convert.ToDecimal(eoDetail.GetProperty("TaxAmount")) > Convert.ToDecimal(rows[0]["JnlAmount"]) - Convert.ToDecimal(rows[0]["Amount"]))
                     {
                         // The message holds the trimmed BillNo, the toll item, the requested tax
-                        // amount and the remaining limit, each amount to two decimals. Only the
-                        // first detail over its limit is reported, because the method returns at
-                        // once.
-                        strMessage = string.Format("{0}{1}的发票金额{2}大于可开票金额{3}", rows[0]["BillNo"].ToString().Trim(), rows[0]["TollItem"],
+                        // amount and the remaining limit, each amount to two decimals. Every
+                        // detail over its limit is reported, in loop order, separated by "；".
+                        if (overMessage != "")
+                        {
+                            overMessage += "；";
+                        }
+                        overMessage += string.Format("{0}{1}的发票金额{2}大于可开票金额{3}", rows[0]["BillNo"].ToString().Trim(), rows[0]["TollItem"],
                             Convert.ToDecimal(eoDetail.GetProperty("TaxAmount")).ToString("f2"), (Convert.ToDecimal(rows[0]["JnlAmount"]) - Convert.ToDecimal(rows[0]["Amount"])).ToString("f2"));
-                        return false;
-                    }
-                }
+                    }
+                }
+            }
+            if (overMessage != "")
+            {
+                strMessage = overMessage;
+                return false;
             }
             // Also reached when there are no child details, or when none of them matched a row.
             return true;
